A read or write that is waiting out its limit ignores everything that happens meanwhile. If the rate is raised or the limit lifted, the blocked thread still sleeps the full time worked out under the old rate, and disposing the stream does not wake it either. A rate change arriving while bytes are being counted can also lose its counter reset and cause a far too long wait. Rate changes should reach a waiting transfer straight away, without forgiving what it still owes or lengthening its wait, and disposal should end the wait.

The limit is enforced after the fact. Read and Write call the inner stream, add to a byte counter, and hand that counter, the current rate and a stopwatch to Throttle. Throttle works out how long the bytes should have taken, subtracts the elapsed time, and puts the calling thread to sleep for the difference. The arithmetic is sound; the trouble is that the answer is computed once and then slept on with Thread.Sleep, which nothing in the class can cut short.

The setters are meant for use while data is moving, and the Interlocked calls exist because they may run on another thread. The program does use them that way: ThrottleStreamFactory keeps a list of these streams, subscribes to StreamDisposed, and sets divided download and upload rates on them. Presumably it redistributes the total as streams come and go, so a stream's share would often rise just when it is blocked on its old, smaller share.

Take a limit of 1000 bytes per second with 5000 bytes counted after 2000 ms. The expected time is 5000 ms, so the thread sleeps 3000 ms. Suppose that 1000 ms into that sleep the rate becomes 10000. Today the setter stores the rate, restarts the clock and zeroes the counter, and the sleeper carries on for the remaining 2000 ms. At the new rate the 2000 bytes still owed are worth only 200 ms. With a very low old rate and a large buffer, the gap between the two figures can be minutes.

There is a second fault in the same place. Only the rate fields go through Interlocked; the counters are plain fields. `_bytesRead += read` is a load, an add and a store, and SetMaxDownloadRate can write its zero between the load and the store. The old total then lands back in the counter while the clock has just been restarted. With 5,000,000 bytes on the counter, a 1000-byte read and a new rate of 10000, the thread is told to wait roughly 500 seconds. That is exactly the long sleep the setter's comment says the reset prevents.

Both faults have one cause: the rate, the counter and the clock form a single piece of state, yet they are touched separately by threads that do not coordinate. So I want one small object per direction that owns all three behind a lock, with waiting done through Monitor.Wait on that same lock. Monitor.Wait gives the lock up while it blocks, so a setter can get in, change the state and pulse the waiter, which then recalculates.

Making the counters Interlocked as well would be the smaller step, but it would not be enough. Counter and clock would still be reset in two separate moments, and the sleeper would stay deaf. Sleeping in short slices and rechecking the rate would shorten the delay, but it adds needless wake-ups and leaves the race in place. A private nested RateLimiter also removes the duplicated clock, rate and counter fields for the two directions, which otherwise have to be kept in step by hand.

What a rate change should do to a wait in progress needs some care. Simply zeroing the counter and waking the thread would forgive the whole debt, so every redistribution would let each waiting stream through early, and frequent changes would weaken the limit. Carrying the owed bytes over unchanged has the opposite flaw: if the rate falls sharply, a short wait turns into a long one, which is what the present comment sets out to avoid.

The rule I settle on is that a raise shortens the wait and a drop leaves its length alone. SetMaxRate takes the time still remaining under the old rate and converts it to bytes using the smaller of the old and new rates; those bytes become the new starting count on a restarted clock. In the example, 2000 ms remain, the smaller rate is 1000, so 2000 bytes carry over and cost 200 ms at 10000. If the rate instead drops to 500, 1000 bytes carry over and cost 2000 ms, just what the sleeper would have served anyway. Integer division can shave off less than one byte, which matters only at rates of a few bytes per second.

When nobody is waiting, the remaining time is normally zero or negative, because a finished wait means the count has been paid off. The counter then starts from zero, as it does today, and earlier idle credit is dropped by a rate change just as before. Going from no limit to a limit also starts clean, since an unlimited direction reports nothing remaining. Going from a limit to zero or less clears the count and the waiter returns at once.

The waiting side has to be a loop. A pulse means only that something changed, not that the wait is over, and a timed wait may come back slightly before the stopwatch agrees. Recomputing the remainder each time covers both. It also means that the clamp to int.MaxValue no longer ends a longer wait early: the thread just waits again for what is left. The multiplication by 1000 keeps the same range it has now, and the conversion in the setter stays within it, because the smaller rate is never above the one that produced the remaining time.

Disposal can reuse the same mechanism. Once the inner stream is disposed, lifting both limits wakes any thread blocked in either direction, and it returns the bytes it has already moved. I do this after the inner Dispose so that a woken thread which immediately loops into another call meets a disposed inner stream, not an open and suddenly unlimited one. It comes before StreamDisposed is raised, so handlers see a stream with nobody stuck in it. If a handler then sets a rate on this same stream, the cleared count still leaves nothing to wait for.

On locking, the limiter never calls outside code while it holds its lock; the inner read or write finishes before the bytes are counted. Whatever lock a caller may hold around the setters therefore cannot form a cycle with this one. Setters block only for a few arithmetic steps, because a waiting thread does not keep the lock. Reads and writes remain independent, as each direction has its own limiter.

The public surface stays as it is: the constructor and both setters keep their signatures, and steady transfers get the same schedule from the same formula. The idle allowance still holds, because each limiter is created in the constructor and starts its stopwatch there. The header and the class summary should say that changes reach a waiting thread, and the remark about restarting the clock has to move to where the reset now happens and describe the carry-over.

Tests should use a MemoryStream and a second thread. One should block a write under a low limit, raise the rate and check that the write returns well before the original time but not instantly. A second should lower the rate mid-wait and check that the wait does not grow. A third should lift the limit, and a fourth should dispose the stream, each expecting a prompt return. The lost reset is hard to provoke on demand, so a loop that changes rates during many small reads, with a generous upper bound on total time, is probably the most that is practical.

@@ -2,7 +2,8 @@
  * Wraps a stream and slows reads and writes so the average rate since the last rate change stays
  * under a limit. Each direction has its own clock and byte counter; after each inner read or write
  * the count is compared with the time those bytes should take at the limit, and the calling thread
- * sleeps off the difference. Disposing disposes the inner stream and raises StreamDisposed.
+ * waits out the difference. A rate change or disposal also reaches a thread that is already
+ * waiting. Disposing disposes the inner stream and raises StreamDisposed.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A stream wrapper that keeps reads and writes under a rate in bytes per second (0 or less:
-    /// no limit). The rates may change while the stream is in use.
+    /// no limit). The rates may change while the stream is in use: a raised rate shortens a wait in
+    /// progress, a lowered one leaves its length as it was.
     /// </summary>
     public class ThrottledStream : Stream
     {
@@ -22,22 +24,14 @@
         /// Started with the wrapper, so idle time counts towards the allowance: after ten idle
         /// seconds, ten seconds' worth of bytes passes without waiting.
         /// </summary>
-        private readonly Stopwatch _readClock = Stopwatch.StartNew();
-        private readonly Stopwatch _writeClock = Stopwatch.StartNew();
-        /// <summary>
-        /// Read and written with Interlocked since the setters may run on a thread other than the
-        /// one moving data.
-        /// </summary>
-        private long _maxDownloadRate;
-        private long _maxUploadRate;
-        private long _bytesRead;
-        private long _bytesWritten;
+        private readonly RateLimiter _readLimiter;
+        private readonly RateLimiter _writeLimiter;
 
         public ThrottledStream(Stream baseStream, long maxDownloadRate, long maxUploadRate)
         {
             _baseStream = baseStream;
-            _maxDownloadRate = maxDownloadRate;
-            _maxUploadRate = maxUploadRate;
+            _readLimiter = new RateLimiter(maxDownloadRate);
+            _writeLimiter = new RateLimiter(maxUploadRate);
         }
 
         /// <summary>
@@ -73,19 +67,12 @@
 
         public void SetMaxDownloadRate(long bytesPerSecond)
         {
-            Interlocked.Exchange(ref _maxDownloadRate, bytesPerSecond);
-            // Restarting clock and counter measures the new limit from zero; otherwise bytes moved
-            // under the old limit would be judged by the new one, giving a long sleep when the
-            // limit drops.
-            _readClock.Restart();
-            _bytesRead = 0;
+            _readLimiter.SetMaxRate(bytesPerSecond);
         }
 
         public void SetMaxUploadRate(long bytesPerSecond)
         {
-            Interlocked.Exchange(ref _maxUploadRate, bytesPerSecond);
-            _writeClock.Restart();
-            _bytesWritten = 0;
+            _writeLimiter.SetMaxRate(bytesPerSecond);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -93,16 +80,14 @@
             // The sleep follows the read, so one large read still returns at once and the delay
             // falls before the next call.
             int read = _baseStream.Read(buffer, offset, count);
-            _bytesRead += read;
-            Throttle(_bytesRead, Interlocked.Read(ref _maxDownloadRate), _readClock);
+            _readLimiter.CountAndWait(read);
             return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             _baseStream.Write(buffer, offset, count);
-            _bytesWritten += count;
-            Throttle(_bytesWritten, Interlocked.Read(ref _maxUploadRate), _writeClock);
+            _writeLimiter.CountAndWait(count);
         }
 
         public override void Flush()
@@ -125,6 +110,10 @@
             if (disposing)
             {
                 _baseStream.Dispose();
+                // Lifting the limits wakes a thread still waiting in Read or Write. The inner
+                // stream goes first, so that thread can't go on moving data without a limit.
+                _readLimiter.SetMaxRate(0);
+                _writeLimiter.SetMaxRate(0);
                 var handler = StreamDisposed;
                 // Clearing the event before raising it means a second Dispose raises nothing.
                 StreamDisposed = null;
@@ -138,24 +127,64 @@
         }
 
         /// <summary>
-        /// Sleeps until the bytes moved since the clock started fit under the rate.
+        /// Rate, clock and byte counter of one direction. They are only used together under the
+        /// lock, since the rate may change on a thread other than the one moving data.
         /// </summary>
-        private static void Throttle(long bytes, long maxRate, Stopwatch clock)
+        private sealed class RateLimiter
         {
-            if (maxRate <= 0)
+            private readonly object _lock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private long _maxRate;
+            private long _bytes;
+
+            public RateLimiter(long maxRate)
             {
-                return;
+                _maxRate = maxRate;
             }
 
-            // With a limit of 1000 B/s and 5000 bytes counted after 2000 ms, the expected time is
-            // 5000 ms and the thread sleeps 3000 ms; when the stream is behind schedule nothing
-            // waits.
-            long expectedMilliseconds = bytes * 1000 / maxRate;
-            long wait = expectedMilliseconds - clock.ElapsedMilliseconds;
-            if (wait > 0)
+            public void SetMaxRate(long bytesPerSecond)
             {
-                // Clamped so the cast to int can't wrap on very long waits.
-                Thread.Sleep((int)Math.Min(wait, int.MaxValue));
+                lock (_lock)
+                {
+                    // The new limit is measured from zero, plus what a waiting thread still owes.
+                    // Converting the owed time at the lower of both rates shortens the wait when
+                    // the limit rises and keeps its length when the limit drops.
+                    long remaining = RemainingMilliseconds();
+                    _bytes = remaining > 0 && bytesPerSecond > 0
+                        ? remaining * Math.Min(_maxRate, bytesPerSecond) / 1000
+                        : 0;
+                    _maxRate = bytesPerSecond;
+                    _clock.Restart();
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public void CountAndWait(int bytes)
+            {
+                lock (_lock)
+                {
+                    _bytes += bytes;
+                    long wait = RemainingMilliseconds();
+                    while (wait > 0)
+                    {
+                        // Gives up the lock while waiting, so SetMaxRate can get in and wake this
+                        // thread. Clamped so the cast to int can't wrap on very long waits.
+                        Monitor.Wait(_lock, (int)Math.Min(wait, int.MaxValue));
+                        wait = RemainingMilliseconds();
+                    }
+                }
+            }
+
+            private long RemainingMilliseconds()
+            {
+                if (_maxRate <= 0)
+                {
+                    return 0;
+                }
+
+                // With a limit of 1000 B/s and 5000 bytes counted after 2000 ms, the expected time
+                // is 5000 ms and 3000 ms remain; zero or less means there is nothing to wait for.
+                return _bytes * 1000 / _maxRate - _clock.ElapsedMilliseconds;
             }
         }
     }
